The default event set-up screens can only be left with the mouse: BACK, EVENTS and NEXT have no keyboard shortcuts, so an operator who has just typed the event's conditions must reach for the pointer or tab around. Please let Alt+Left, Alt+Home and Alt+Right act as BACK, EVENTS and NEXT, including whatever a competition's own screen does on NEXT. Plain keys must keep working in the entry fields, a button that is hidden or disabled must not respond to its shortcut, and holding a shortcut down must not navigate repeatedly. Show the shortcuts on screen below the buttons.

The frame gives its three buttons Click handlers and nothing else. NEXT, for instance, is wired to nextButton_Click, which calls GotoApp with a NEXT result, and the class comment gives the results for the others: BACK returns BACK and EVENTS returns CLOSE. Nothing in the wiring for NEXT offers a key, and its caption is the bare word. For a form whose purpose is to take a few conditions and move on, that is a real gap: the hands are on the keyboard when the user wants to leave.

The shared frame is the right place to close it. DefaultEventConfigLDC and DefaultEventConfigNTP both derive from this class, and both override nextButton_Click and then call the base. If each form handled keys itself, the same mapping would exist twice and could drift. It also matters that the shortcut goes through the virtual handler and does not call GotoApp directly. The class comment says a subclass saves the event in nextButton_Click before calling the base, so a shortcut that jumped straight to GotoApp would leave the form without that save.

For the hook I choose ProcessCmdKey. WinForms offers a key press to the focused control's ProcessCmdKey and passes it up through the parents, so the form gets a chance even when a nested field has the focus. A KeyDown handler on the form would need KeyPreview switched on, which changes how every other key reaches the form first. AcceptButton and CancelButton would be shorter still, but they need buttons implementing IButtonControl, which I would have to check for this custom Button, and they would claim Enter and Escape while leaving EVENTS without a key.

The choice of keys follows from the content. A conditions control sits on the form, and it probably contains text or numeric fields and perhaps drop-down lists. Plain arrows, Home and Enter belong to those, and Escape closes an open list. Alt+Left and Alt+Right are familiar from browsers as back and forward, and they do not move a caret in a standard text box. For EVENTS I avoid Alt+Up and Alt+Down, because a combo box uses them to open and close its list, and take Alt+Home instead. Whether BaseForm already gives one of these combinations a meaning still has to be checked, since the new override sees it first.

The comparison is on the whole keyData value, modifiers included. Alt+Right arrives as 262183, which is Keys.Alt (262144) plus Keys.Right (39), and matches. A plain Right arrives as 39 and falls to the default case, which hands it to base.ProcessCmdKey, so caret movement is untouched. Ctrl+Alt+Right carries another 131072 and does not match either, which is what I want: only the exact combination navigates.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held, and if the form is still alive when the second one is processed, NEXT would run again and a subclass could save its event twice. Bit 30 of LParam says whether the key was already down. A first Alt+Right press on a usual keyboard carries 0x214D0001; masked with 0x40000000 that gives zero, so the handler runs. The repeat carries 0x614D0001, the mask gives a non-zero result, and nothing happens. The same check helps when the following form also derives from this frame, because a key still held from the previous form is a repeat there too.

A shortcut should be no more powerful than the button it stands for. If a subclass hides or disables one of the protected buttons, a mouse user cannot press it, so I require both Visible and Enabled before acting. In that case, and for a repeat, the method still returns true: the combination belongs to the frame, and letting it travel on to some other meaning would be surprising.

There is also a difference between a click and a key press that is easy to miss. Clicking a normal button moves the focus to it, so the field being edited gets its Leave and validation events and commits its text. A key press leaves the focus in the field. I therefore call Focus on the button before running the handler, so a half-finished number is settled before NEXT saves. If this Button cannot take focus, the call does nothing, just as a click on it would leave the focus where it was. I pass the button as sender, as a click does. A subclass that attached an additional Click listener directly would not be reached this way; the documented route is overriding the handlers, so I accept that.

Shortcuts nobody knows about are of little use, so the frame gets a small hint label. NEXT starts at y 680 and is 50 high, ending at 730, and the client area is 771 high. A label at y 738 with height 24 ends at 762, so it fits underneath. With x 212 and width 600 it is centred on 512, half of the 1024 width, and a Bottom anchor keeps it there on resize. I make the field protected like its neighbours, so a form that hides a button can adjust the text. Both subclasses gain this line of text, and I still need to look at whether either places content that low.

A test should derive a small form from the frame, override the three handlers to count calls, and feed ProcessCmdKey built messages. It should pin down that each combination reaches exactly its own override, that plain Right reaches none, that a message with the repeat bit set reaches none yet returns true, and that a disabled or hidden button blocks its key. The form has to be shown for this, since Visible on a child is false until its parent is visible. A check by hand in both subclasses should confirm that a number typed just before Alt+Right is the one that gets saved.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared frame of the default-event forms: a title plus three navigation buttons, each
- * of which ends the form through GotoApp with a FormResult. Subclasses add their own content and
- * override the handlers.
+ * of which ends the form through GotoApp with a FormResult and can also be pressed from the
+ * keyboard. Subclasses add their own content and override the handlers.
  */
 namespace GALVOTIX.Graphics.Windows
 {
@@ -14,7 +14,7 @@
     /// DefaultEventConfigNTP): a title and the BACK, EVENTS and NEXT buttons. A subclass puts its
     /// conditions control on it and saves the event in nextButton_Click before calling the base.
     /// BACK returns BACK, NEXT returns NEXT, EVENTS returns CLOSE (the workflow then opens
-    /// EventInformation).
+    /// EventInformation). ALT+LEFT, ALT+HOME and ALT+RIGHT do the same as BACK, EVENTS and NEXT.
     /// </summary>
     public class DefaultEventConfigBase : BaseForm
     {
@@ -22,6 +22,14 @@
         protected GALVOTIX.Graphics.Controls.Button backButton;
         protected GALVOTIX.Graphics.Controls.Button eventsButton;
         protected GALVOTIX.Graphics.Controls.Button nextButton;
+        protected GALVOTIX.Graphics.Controls.Label shortcutLabel;
+
+        private const Keys BackKeys = Keys.Alt | Keys.Left;
+        private const Keys EventsKeys = Keys.Alt | Keys.Home;
+        private const Keys NextKeys = Keys.Alt | Keys.Right;
+
+        /// <summary>Bit of a key-down message's LParam that is set when the key was already down.</summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         public DefaultEventConfigBase()
         {
@@ -48,6 +56,43 @@
         }
 
         /// <summary>
+        /// Runs the handler of the button whose shortcut was pressed, so the overrides of a subclass
+        /// apply as they do for a click. All other keys stay with the control that has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            GALVOTIX.Graphics.Controls.Button button;
+            EventHandler handler;
+            switch (keyData)
+            {
+                case BackKeys:
+                    button = this.backButton;
+                    handler = new EventHandler(this.backButton_Click);
+                    break;
+                case EventsKeys:
+                    button = this.eventsButton;
+                    handler = new EventHandler(this.eventsButton_Click);
+                    break;
+                case NextKeys:
+                    button = this.nextButton;
+                    handler = new EventHandler(this.nextButton_Click);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats. Only the first press counts, or NEXT could save the event twice.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat && button.Visible && button.Enabled)
+            {
+                // Like a click, take the focus first so the field being edited commits its value.
+                button.Focus();
+                handler(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The layout is fixed for a 1024-wide client area. The anchors keep BACK at the bottom
         /// left, EVENTS at the bottom centre and NEXT at the bottom right when the form is resized.
         /// </summary>
@@ -57,6 +102,7 @@
             this.backButton = new GALVOTIX.Graphics.Controls.Button();
             this.eventsButton = new GALVOTIX.Graphics.Controls.Button();
             this.nextButton = new GALVOTIX.Graphics.Controls.Button();
+            this.shortcutLabel = new GALVOTIX.Graphics.Controls.Label();
             this.SuspendLayout();
             this.titleLabel.Anchor = AnchorStyles.Top;
             this.titleLabel.Font = new Font("Arial", 24F, FontStyle.Bold);
@@ -84,12 +130,21 @@
             this.nextButton.Size = new Size(160, 50);
             this.nextButton.Name = "nextButton";
             this.nextButton.Click += new EventHandler(this.nextButton_Click);
+            this.shortcutLabel.Anchor = AnchorStyles.Bottom;
+            this.shortcutLabel.Font = new Font("Arial", 10F, FontStyle.Regular);
+            this.shortcutLabel.GALVOTIXFont = new Font("Arial", 10F, FontStyle.Regular);
+            this.shortcutLabel.Location = new Point(212, 738);
+            this.shortcutLabel.Size = new Size(600, 24);
+            this.shortcutLabel.TextColor = Color.White;
+            this.shortcutLabel.TextValue = "ALT+LEFT: BACK    ALT+HOME: EVENTS    ALT+RIGHT: NEXT";
+            this.shortcutLabel.Name = "shortcutLabel";
             this.BackColor = Color.Black;
             this.ClientSize = new Size(1024, 771);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.backButton);
             this.Controls.Add(this.eventsButton);
             this.Controls.Add(this.nextButton);
+            this.Controls.Add(this.shortcutLabel);
             this.Name = "DefaultEventConfigBase";
             this.ResumeLayout(false);
         }
